OvertimeRuleEntity lets a caller read its Polygons and Overtimes, add one value, or delete everything, but it cannot set a collection to a new content. Anyone saving a redrawn zone has to string together a delete and several adds, and a bad value found halfway leaves the rule already emptied. Offer ReplacePolygonsAsync and ReplaceOvertimesAsync, which take the full new set, keep its order, and return what the service yields for each added value. An empty set clears the collection. Missing or null values must be refused before anything is deleted. Existing methods and the relation names sent must stay as they are.

The class offers three operations on each of its two collections: get, add and delete all. The add methods take a single IFieldObject and pass it to UpdateDataRelation2Async with POST, and the delete methods send DELETE on the same relation. Nothing here expresses the most natural thing to do with the polygons of a rule, which is to say that from now on they are exactly these.

A caller who wants that today writes the sequence by hand: await DeletePolygonsAsync, then await AddPolygonsAsync for each value. It looks harmless, but the order of events is awkward. The delete goes out first, so any problem with the new values comes to light only after the old content is gone. The same holds for DeleteOvertimesAsync and AddOvertimesAsync.

Take a rule that holds polygons P and Q and a caller who wants A and B. With the present methods that is three calls, and the caller has to keep the two add results together if they matter. With ReplacePolygonsAsync it is one call with A and B, which sends one DELETE and then two POSTs, A before B, and gives back a list of two results in that order.

Now take the same rule and the values A and null. Written by hand, the delete removes P and Q, A is posted, and then null is handed to AddPolygonsAsync, which forwards it without looking at it. Whatever the update call does with that, P and Q are already lost. The new method copies the sequence, finds the null and throws an ArgumentException before any request leaves, so P and Q stay where they are.

That ordering is the main reason to put the operation in this class and not leave it to callers. Copying the input into a list up front matters for a second reason too. The argument is an IEnumerable, so it may be lazy, and its enumeration can throw or depend on state that changes meanwhile. Reading it to the end before the DELETE means that such a failure also costs nothing.

I considered protecting the old content more strongly, by getting it first and posting it back if an add fails. GetPolygonsAsync returns one IFieldObject, though, and how the individual items sit inside it is not something these methods settle. A restore built on a guess could write back something wrong, and it would need more requests at the very moment when requests are failing. So a replace is not atomic, and I prefer to say so in a comment at the loop: when a POST fails, its exception reaches the caller and the relation holds only the values added before it.

Adding first and deleting afterwards is not an option either. The delete call names only the relation and no item, and the method is documented as removing all of them, so it would take the new values along with the old. Delete first, then add, is the only order that the available calls support.

The POSTs run one after another and not through Task.WhenAll. Parallel requests might be quicker for a long list, but they would leave the order in which the values arrive open, and a failure would leave an arbitrary subset behind. Sequential awaits give a simple rule: what is stored after a failure is a prefix of what was asked for, provided the service keeps values in arrival order, which is probably so but still has to be checked.

Both public methods do the same work on different relations, so they share one private method that takes the relation name. That brings up the names themselves. "Polygons" and "Violations" are spelled out in every call, and the comment in DeleteOvertimesAsync warns that the key there has to change together with the one in the get and add methods. A fourth use would make that warning heavier, so I give each relation a private constant and let every method use it. The strings sent stay "Polygons" and "Violations", and the comment now points to the constant. The header comment speaks of a trio per collection, which stops being true, so it changes as well.

For the return value I choose a read-only list of the results of the adds. The existing add methods hand back whatever the update call yields, and a replace should not know less than the calls it stands for. The delete result is dropped, just as the existing delete methods drop it. An empty input sends the DELETE alone and returns an empty list, which is the sensible reading of replacing everything with nothing.

A null sequence gets an ArgumentNullException. Because the shared method is async, both argument exceptions surface when the returned task is awaited and not at the call itself. That is fine for callers who await, and it means that there is a single way in which any failure of a replace arrives.

Existing callers are unaffected. The program reads Color from an OvertimeRuleEntity in a widget view model and maps an entity type to this class in a helper, and neither touches what changes here. The class also implements IOvertimeRuleEntity. I leave that interface alone, since extending it would break any other implementation, so for now the two methods are reached through the concrete class.

Tests should record the requests sent on a relation. Two values must give DELETE, POST, POST in order and two results, and an empty sequence must give only the DELETE. A null sequence, a sequence containing null, and a sequence that throws while being enumerated must each fail with no request sent at all. A POST that fails on the second of three values must let its exception through and must not be followed by a third. Finally, a test for Overtimes should pin that the relation name on every request is still "Violations", since that is the one spot where the public name and the name sent differ.

@@ -1,9 +1,11 @@
 /*
  * Models an overtime rule with five editable fields and two related collections, Polygons and
- * Violations. Each collection has a get, add and delete-all trio. Gets go through
+ * Violations. Each collection has get, add, delete-all and replace methods. Gets go through
  * GetDataRelationAsync, while adds and deletes go through UpdateDataRelation2Async with POST or
- * DELETE on the same relation name.
+ * DELETE on the same relation name. A replace is one DELETE followed by one POST per new value.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -17,6 +19,11 @@
     [EntityType("OvertimeRules", typeof(IOvertimeRuleEntity), typeof(OvertimeRuleEntity))]
     public class OvertimeRuleEntity : Entity, IOvertimeRuleEntity
     {
+        // Relation names as they are sent. The Violations relation is exposed to callers under the
+        // name Overtimes.
+        private const string PolygonsRelation = "Polygons";
+        private const string OvertimesRelation = "Violations";
+
         public OvertimeRuleEntity() : base("OvertimeRules") { }
         public OvertimeRuleEntity(IEntity source) : base(source) { }
 
@@ -67,7 +74,7 @@
             // The result of the DELETE call is awaited and discarded, and the method then returns
             // a locally built OK response. A caller therefore learns of a failed delete only
             // through an exception propagating from this await.
-            await UpdateDataRelation2Async<FieldObject, IFieldObject>("Polygons", "DELETE", true);
+            await UpdateDataRelation2Async<FieldObject, IFieldObject>(PolygonsRelation, "DELETE", true);
             return new RestResponse(HttpStatusCode.OK, false, (string)null);
         }
 
@@ -77,7 +84,7 @@
         /// <returns></returns>
         public Task<IFieldObject> GetPolygonsAsync()
         {
-            return GetDataRelationAsync<FieldObject, IFieldObject>("Polygons");
+            return GetDataRelationAsync<FieldObject, IFieldObject>(PolygonsRelation);
         }
 
         /// <summary>
@@ -87,7 +94,18 @@
         {
             // The new value is posted to the Polygons relation, and the method returns whatever
             // the update call yields as an IFieldObject.
-            return UpdateDataRelation2Async<FieldObject, IFieldObject>("Polygons", "POST", true, value);
+            return UpdateDataRelation2Async<FieldObject, IFieldObject>(PolygonsRelation, "POST", true, value);
+        }
+
+        /// <summary>
+        /// Replace all Polygons with the given values, in the given order. An empty sequence leaves
+        /// the rule without Polygons.
+        /// </summary>
+        /// <param name="values">The new Polygons. Neither the sequence nor an item may be null.</param>
+        /// <returns>What the service yields for each added value, in the same order.</returns>
+        public Task<IReadOnlyList<IFieldObject>> ReplacePolygonsAsync(IEnumerable<IFieldObject> values)
+        {
+            return ReplaceRelationAsync(PolygonsRelation, values);
         }
 
         /// <summary>
@@ -96,9 +114,9 @@
         /// <returns></returns>
         public async Task<IRestResponse> DeleteOvertimesAsync()
         {
-            // The public name says Overtimes, but the relation key sent is "Violations". The get
-            // and add methods below use the same key, so all three must change together.
-            await UpdateDataRelation2Async<FieldObject, IFieldObject>("Violations", "DELETE", true);
+            // The public name says Overtimes, but the relation key sent is "Violations". Every
+            // Overtimes method takes the key from the OvertimesRelation constant.
+            await UpdateDataRelation2Async<FieldObject, IFieldObject>(OvertimesRelation, "DELETE", true);
             return new RestResponse(HttpStatusCode.OK, false, (string)null);
         }
 
@@ -108,7 +126,7 @@
         /// <returns></returns>
         public Task<IFieldObject> GetOvertimesAsync()
         {
-            return GetDataRelationAsync<FieldObject, IFieldObject>("Violations");
+            return GetDataRelationAsync<FieldObject, IFieldObject>(OvertimesRelation);
         }
 
         /// <summary>
@@ -116,7 +134,45 @@
         /// </summary>
         public Task<IFieldObject> AddOvertimesAsync(IFieldObject value)
         {
-            return UpdateDataRelation2Async<FieldObject, IFieldObject>("Violations", "POST", true, value);
+            return UpdateDataRelation2Async<FieldObject, IFieldObject>(OvertimesRelation, "POST", true, value);
+        }
+
+        /// <summary>
+        /// Replace all Overtimes with the given values, in the given order. An empty sequence leaves
+        /// the rule without Overtimes.
+        /// </summary>
+        /// <param name="values">The new Overtimes. Neither the sequence nor an item may be null.</param>
+        /// <returns>What the service yields for each added value, in the same order.</returns>
+        public Task<IReadOnlyList<IFieldObject>> ReplaceOvertimesAsync(IEnumerable<IFieldObject> values)
+        {
+            return ReplaceRelationAsync(OvertimesRelation, values);
+        }
+
+        /// <summary>
+        /// Swap the whole content of a relation: delete what is there, then add the values one by one.
+        /// </summary>
+        private async Task<IReadOnlyList<IFieldObject>> ReplaceRelationAsync(string relation, IEnumerable<IFieldObject> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Read and check the whole sequence before the DELETE, so that bad input cannot cost
+            // the rule its present content.
+            var items = new List<IFieldObject>(values);
+            if (items.Contains(null))
+                throw new ArgumentException("The values must not contain null.", nameof(values));
+
+            await UpdateDataRelation2Async<FieldObject, IFieldObject>(relation, "DELETE", true);
+
+            // The POSTs run one after another, which keeps the order. If one fails, its exception
+            // reaches the caller and the relation holds only the values added before it.
+            var added = new List<IFieldObject>(items.Count);
+            foreach (var item in items)
+            {
+                added.Add(await UpdateDataRelation2Async<FieldObject, IFieldObject>(relation, "POST", true, item));
+            }
+
+            return added;
         }
     }
 }
